The history rows behind the profile page hold the same things more than once. A reading row stores most of its texts in private fields that public properties only repeat, and it tracks whether its book is gone separately from whether it can be opened. Oral and listening rows each spell out the same date format for their titles. Anyone changing a row must keep these copies in step. Each text, fact and format should have one home. Everything the views and other callers read or set must stay exactly as it is, including null texts counting as empty.

I start with ReadingHistoryRow, because most of the repetition sits there. Five constructor texts go into private readonly fields named bookTitle, dateText, hskText, wordCountText and correctnessText, and five public properties do nothing but return them. Each text therefore has a field, an assignment and a forwarding property. The pages collection follows the same pattern: a readonly field created once, and a Pages property that hands it out.

None of those fields earns its place. They are readonly, they are set only in the constructor, and the properties over them have no logic. A get-only property assigned in the constructor gives the same guarantee, since nothing can set it afterwards. So BookTitle, DateText, HskText, WordCountText and CorrectnessText become get-only properties, and Pages becomes one with an initializer. The collection is still created once per row and returned as the same instance, so filling it in place keeps working. The comment that says so moves onto the property, where a caller is more likely to read it.

The second group is the four texts that callers can set but not read: PagesText, EchoText, HskDetail and CoverageText. Each has a mutable field and a setter that turns null into the empty string. I want to keep them write-only from outside, because the type deliberately offers their values back only through PagesLabel, IsEcho, HasCoverage and Summary. A property with a private getter and a public setter says exactly that, and needs no named field of its own.

The null handling needs care, because a plain setter would store null. Looking at who reads the values, HasCoverage and IsEcho both go through string.IsNullOrEmpty, and Summary filters its parts with the same call. For those three, null and empty are indistinguishable already, so normalising in the setter gives them nothing. PagesLabel is the exception: it returns the stored text directly, so a null would escape to the view. I move the fallback there, and PagesLabel reads PagesText with an empty string in place of null.

I could keep the four setters as they are and only tidy the constructor texts. That leaves half the class in one style and half in the other, with four fields whose comment explains a precaution that only one reader depends on. Another route is a helper that all four setters call, but that preserves the fields and adds one more thing to follow. Putting the fallback at the single place that needs it is smaller and easier to check.

CanOpen and BookIsGone are the next repetition. The constructor sets one from bookId is not null and the other from bookId is null, so they are always opposites, yet nothing in the type says so. I keep CanOpen as the stored fact and let BookIsGone return its negation. It is tempting to compute both from CaptureId, which also receives bookId, but CaptureId has a public setter. That would make both answers shift when someone assigns it later, which the present comment explicitly rules out. The comment stays, reworded to say that BookIsGone follows CanOpen.

IsGroup is similar on a smaller scale. It is a get-only property that the constructor always sets to true, with a comment noting that every row of this type is a group. It can simply return true, with that remark as its summary. I leave it an instance property rather than a static one, because a view binding probably reads it through the row object.

The remaining repetition spans two types. OralHistoryRow and ListeningHistoryRow both build Title from StartedAt.LocalDateTime with the literal format "ddd d MMM · h:mm tt". Only the oral row explains what the format yields. If someone moves one of them to a 24-hour clock and forgets the other, two kinds of session will show their start times differently for no reason. I put the format in one small internal static class, SessionStartText, whose Format method takes the start as a DateTimeOffset, and both constructors call it.

I considered a common base class for the two session rows and decided against it. They wrap different session types, carry different request types and build their Detail texts by different rules, so a base class would share little beyond the title. It would also change the inheritance of two public sealed types to save one line in each. A function from a start time to a string is the part they truly have in common. Making it internal keeps it out of the public surface.

As a worked example, take a reading row built with a null bookId, the title "Pets", the level text "HSK 2" and the word count text "120 words", and then give it a null EchoText and a CoverageText of "80% covered". Today the echo setter stores an empty string, the filter drops it along with the unset hskDetail, and Summary reads "120 words · HSK 2 · 80% covered". Afterwards EchoText holds null, the same filter drops it, and Summary is the same string. IsEcho is false and HasCoverage is true both ways, while CanOpen is false and BookIsGone is true. Setting PagesText to null gives an empty PagesLabel today through the setter, and afterwards through the fallback in PagesLabel itself.

For the titles, take a session that starts on 4 May 2024 at 15:07 local time. Under an English culture with the usual AM and PM markers, both rows show "Sat 4 May · 3:07 PM" today, and both still do when they share the formatter. The conversion to local time happens inside the shared method, and I pass no culture, so the day and month names keep following the current one just as they do now.

The public shape should hold for every caller. The pages that open reports pass on a row's Request, and the book report reads CaptureId, BookTitle and SessionId from an entry; all of these keep their names and types. An object initializer that sets PagesText or EchoText compiles as before, and reading either from outside is still a compile error because the getter is private. Nothing here raises change notifications today when one of these texts is set, and I do not add any, since that would be a change in behaviour rather than a tidying.

Tests should concentrate on the places where a slip would be silent. I would set each of the four texts to null on a reading row and check that PagesLabel is an empty string rather than null, that HasCoverage and IsEcho are false, and that Summary has no stray separator. I would also build a row with no book, assign CaptureId afterwards, and check that CanOpen stays false and BookIsGone stays true. An existing check expects a listening row's Detail to be "Pets · 1/2", and that text is untouched.

One more useful test builds an oral and a listening session with the same start and asserts that the two Title values match. That pins the agreement itself and does not depend on the machine's time zone or culture, which a literal expected string would. Beyond that I expect no work elsewhere: the constructors keep their parameters, and the comments that described the old fields either move to the properties or are reworded to fit what the code now does.

@@ -37,86 +37,65 @@
 
 public sealed partial class ReadingHistoryRow : ObservableObject
 {
-    private readonly string bookTitle;
-    private readonly string dateText;
-    private readonly string hskText;
-    private readonly string wordCountText;
-    private readonly string correctnessText;
-    /// <summary>
-    /// Created once and returned as the same instance by Pages, so callers fill this collection in
-    /// place rather than replacing it.
-    /// </summary>
-    private readonly ObservableCollection<ReadingHistoryPageRow> pages = new();
-    /// <summary>
-    /// These four fields start empty, and their setters turn null into empty, so HasCoverage,
-    /// IsEcho and Summary never see null.
-    /// </summary>
-    private string coverageText = string.Empty;
-    private string echoText = string.Empty;
-    private string hskDetail = string.Empty;
-    private string pagesText = string.Empty;
-
     public ReadingHistoryRow(Guid sessionId, Guid? bookId, string bookTitle, string dateText,
         string hskText, string wordCountText, string correctnessText)
     {
         SessionId = sessionId;
         CaptureId = bookId;
-        this.bookTitle = bookTitle;
-        this.dateText = dateText;
-        this.hskText = hskText;
-        this.wordCountText = wordCountText;
-        this.correctnessText = correctnessText;
-        // CanOpen and BookIsGone are fixed here from the constructor's bookId, so later assigning
-        // CaptureId does not change either of them.
+        BookTitle = bookTitle;
+        DateText = dateText;
+        HskText = hskText;
+        WordCountText = wordCountText;
+        CorrectnessText = correctnessText;
+        // CanOpen is fixed here from the constructor's bookId and BookIsGone follows it, so later
+        // assigning CaptureId does not change either of them.
         CanOpen = bookId is not null;
-        BookIsGone = bookId is null;
-        // Every row of this type reports itself as a group.
-        IsGroup = true;
     }
 
     public Guid SessionId { get; }
-    public string BookTitle => bookTitle;
-    public bool BookIsGone { get; }
+    public string BookTitle { get; }
+    public bool BookIsGone => !CanOpen;
     public bool CanOpen { get; }
-    public string DateText => dateText;
-    public string HskText => hskText;
-    public string WordCountText => wordCountText;
-    public string CorrectnessText => correctnessText;
-    public ObservableCollection<ReadingHistoryPageRow> Pages => pages;
-
-    /// <summary>
-    /// The property is write-only, so its value can be read back only through PagesLabel.
-    /// </summary>
-    public string PagesText
-    {
-        set => pagesText = value ?? string.Empty;
-    }
-
-    /// <summary>
-    /// Read back only through IsEcho and Summary.
-    /// </summary>
-    public string EchoText { set => echoText = value ?? string.Empty; }
+    public string DateText { get; }
+    public string HskText { get; }
+    public string WordCountText { get; }
+    public string CorrectnessText { get; }
+
+    /// <summary>
+    /// Created once and returned as the same instance, so callers fill this collection in place
+    /// rather than replacing it.
+    /// </summary>
+    public ObservableCollection<ReadingHistoryPageRow> Pages { get; } = new();
+
+    /// <summary>
+    /// Write-only for callers: its value can be read back only through PagesLabel, which shows
+    /// null as empty.
+    /// </summary>
+    public string PagesText { private get; set; } = string.Empty;
+
+    /// <summary>
+    /// Read back only through IsEcho and Summary, which treat null and empty alike.
+    /// </summary>
+    public string EchoText { private get; set; } = string.Empty;
 
     /// <summary>
     /// Shown only as one part of Summary.
     /// </summary>
-    public string HskDetail { set => hskDetail = value ?? string.Empty; }
-
-    public string CoverageText
-    {
-        set => coverageText = value ?? string.Empty;
-    }
+    public string HskDetail { private get; set; } = string.Empty;
+
+    public string CoverageText { private get; set; } = string.Empty;
 
     /// <summary>
     /// True once a non-empty coverage text has been set; setting null or empty makes it false
     /// again.
     /// </summary>
-    public bool HasCoverage => !string.IsNullOrEmpty(coverageText);
-    public bool IsEcho => !string.IsNullOrEmpty(echoText);
+    public bool HasCoverage => !string.IsNullOrEmpty(CoverageText);
+    public bool IsEcho => !string.IsNullOrEmpty(EchoText);
 
     public Guid? CaptureId { get; set; }
 
-    public bool IsGroup { get; }
+    /// <summary>Every row of this type reports itself as a group.</summary>
+    public bool IsGroup => true;
 
     /// <summary>
     /// The generated IsExpanded property raises change notification when the row opens or closes.
@@ -126,14 +105,14 @@
     public string Title => BookTitle;
     public string DateLabel => DateText;
     public string ScoreLabel => CorrectnessText;
-    public string PagesLabel => pagesText;
+    public string PagesLabel => PagesText ?? string.Empty;
 
     /// <summary>"12 min" from the reading's start to its end; empty when it has no end.</summary>
     public string DurationLabel { get; init; } = string.Empty;
 
     /// <summary>The row's details in one line: words, level, echo and coverage, where set.</summary>
     public string Summary => string.Join(" · ",
-        new[] { wordCountText, hskText, hskDetail, echoText, coverageText }.Where(t => !string.IsNullOrEmpty(t)));
+        new[] { WordCountText, HskText, HskDetail, EchoText, CoverageText }.Where(t => !string.IsNullOrEmpty(t)));
 
     /// <summary>The oral sessions held on this reading, shown when the row is expanded.</summary>
     public ObservableCollection<OralHistoryRow> Orals { get; } = new();
@@ -157,13 +136,22 @@
 
 public record TrendBar(string Label, double BarHeight, string ValueText, string Detail);
 
+/// <summary>The title text shared by the oral and listening history rows.</summary>
+internal static class SessionStartText
+{
+    /// <summary>
+    /// Shows the start in local time as weekday, day, month abbreviation and 12-hour time; the
+    /// names follow the current culture.
+    /// </summary>
+    public static string Format(DateTimeOffset startedAt) =>
+        startedAt.LocalDateTime.ToString("ddd d MMM · h:mm tt");
+}
+
 public sealed class OralHistoryRow
 {
     public OralHistoryRow(OralSession session, string readerName)
     {
-        // Shows the start in local time as weekday, day, month abbreviation and 12-hour time; the
-        // names follow the current culture.
-        Title = session.StartedAt.LocalDateTime.ToString("ddd d MMM · h:mm tt");
+        Title = SessionStartText.Format(session.StartedAt);
         // A blank or whitespace name shows as "Unnamed reader"; the level is the session's own label.
         Detail = $"{(string.IsNullOrWhiteSpace(readerName) ? "Unnamed reader" : readerName)} " +
             $"· {session.LevelLabel ?? "no level"} · {session.Rung}";
@@ -202,7 +190,7 @@
     public ListeningHistoryRow(ListeningSession session, string readerName)
     {
         Session = session;
-        Title = session.StartedAt.LocalDateTime.ToString("ddd d MMM · h:mm tt");
+        Title = SessionStartText.Format(session.StartedAt);
         // The corrected score takes the place of the raw score whenever the session has
         // corrections.
         var score = session.HasCorrections ? session.CorrectedScore : session.Score;
